The update tests check what the service accepts and refuses, but never which requests it makes. The fake HTTP handler ignores every request and answers any URL with the same bytes. A download that fetched the wrong address would therefore pass. So would a check that pulled the package itself, or a refused manifest that went on to fetch the installer. The tests should record which URLs the service asks for. They should then pin that downloads use only the release's own URL, and that checking, whether the manifest is accepted or refused, never fetches the package.

The handler every test builds, the nested `Serve` class, overrides `SendAsync` to return a fresh `HttpResponseMessage` with status OK and the fixed body. It never looks at the request. Its summary says as much: it ignores the request and returns the same body for every URL. That keeps the tests independent of the service's addresses, but it also makes them blind to where the service goes. The download test proves that wrong bytes are refused and right bytes are saved. It cannot tell whether those bytes came from the release's URL or from somewhere else. The check tests prove what the manifest verification decides. They say nothing about whether `CheckAsync` touches the package URL.

What I want is for the handler to remember every URL it is asked for, and for the existing tests to assert on that record. The order in which the URLs were asked for should be kept too. I prefer this to adding new tests, because the existing arrangements already drive exactly the paths I care about: an accepted check, two refused checks, refused and accepted downloads, and the dialog. Adding a parallel set of tests would repeat all that setup only to look at one more property.

The record lives in `Serve` as a private `List<string>` of absolute URIs. `SendAsync` appends `request.RequestUri!.AbsoluteUri` under a lock, and a `Requested` property hands out a copy as an array. I use the lock because the dialog test runs the download from a WinForms message loop. The handler is then probably called on a thread pool thread, while the assertions read the record on the UI thread afterwards. Returning a copy means an assertion never iterates a list that could still grow. The null-forgiving operator on `RequestUri` is safe, because `HttpClient` always hands the handler an absolute request URI. The summary of `Serve` has to change, since it no longer ignores the request. The file's header comment describes `Service` and its handler, so it needs one more clause saying the handler records each URL.

To assert on the record, a test needs the handler it passed in. Today `Service(byte[] body)` builds the `Serve` inline and throws the reference away. I change the helper to take a `Serve`. Each test then creates its handler, keeps it in a local, and passes it on. Every call site in the file changes with it, so I do not keep the byte overload around unused. The helper is private, so nothing outside depends on its shape.

The tests also need the package URL as a value to compare against. Right now it only exists as a literal inside the `Release` constructor call. I do not reach for the record's URL property, because its name does not appear in this file. Instead I lift the literal into a constant, `MsiUrl`, and pass that constant to the constructor. `Release` stays equal to what it was, so `Assert.Equal(Release, offered)` still compares against the same value the manifest is signed over. `Manifest` serializes `Release` exactly as before, so the signed text does not change either.

In the accepted-check test, after the equality assertion, I require that the handler saw at least one request. That request was the manifest. I also require that `MsiUrl` is not among the requests. For example, when the check succeeds with build 99, the record holds whatever manifest URL the service uses. The assertion only demands that it is not "https://updates.example/download/ANNA-1.4-Build99-Windows-x64.msi". Under the present code no such claim can be written at all.

The refused-check loop gets the same `DoesNotContain` assertion after its `ThrowsAsync`. This covers the manifest whose build was changed to 100 after signing, and the HTML maintenance page. In both the service throws `CryptographicException`. The new line pins that it did so without going on to fetch the package. Because this test sharpens the loop's meaning, I extend the comment above it. I deliberately do not assert `NotEmpty` here. A refused manifest has obviously been fetched, so that would add nothing.

The download test is where the record matters most. It first makes two refused downloads, one with `Size` one too large and one with the hash of a single zero byte. The existing `Assert.Empty` on the folder stays. After it I assert that requests were made and that every one of them was `MsiUrl`. Before the accepted download I remember the number of requests so far. After it, the saved bytes must still equal `Msi`, the number of requests must have grown, and all of them must still be `MsiUrl`. Requiring growth rules out the accepted download reusing something from the refused attempts without asking the server again.

I use `Assert.All` rather than `Assert.Single` or an exact count on purpose. Whether the service issues one GET per download, or also a probing request to the same address, is its own business. The point of this change is where it goes, not how often.

In the dialog test the `Serve` sits inside the `Ui.Run` lambda next to the service. Both forms share one service, and so one record. At the end, after the OK result and the byte comparison, I assert the record is non-empty and holds only `MsiUrl`. The refused form and the verified form both download the release, so both must have asked for that single address. Where a form saves the file, under "refused" or "verified", is a local path and never shows up as a request, so the two folder names do not disturb the assertion.

One edge I check is URI normalisation. `AbsoluteUri` of the constant's address comes back unchanged: the scheme and host are already lower case, and the path has no escapable characters. A string comparison against `MsiUrl` is therefore exact. If the service added a query string, the assertion would fail. That is intended, because the release names a precise URL and the service should use it as given.

The refused downloads in the download test are not affected by the record itself. Adding an entry happens before the response is built, so the bytes, status and timing the service sees are what they were. The order of the existing assertions is kept, and none of the existing checks is weakened or removed. `Dispose`, `Certificate`, `Manifest`, `OpenSsl` and `Hex` stay as they are.

What these tests then pin down is this. A check fetches something but never the package, whether it accepts the manifest or refuses it. Each download, failed or successful, fetches only from the release's URL. A successful download after two failures asks the server again rather than making do with nothing new. The dialog's downloads obey the same rule.

@@ -3,7 +3,8 @@
  * install script resource. Each test instance gets its own temporary folder. Certificate creates a
  * self-signed RSA key and certificate there with openssl on first use, and Manifest signs the JSON
  * of Release with that key. Service builds an UpdateService from that certificate and a handler
- * that answers every request with fixed bytes. Dispose removes the folder.
+ * that answers every request with fixed bytes and records each URL it is asked for, so tests can
+ * tell which requests the service made. Dispose removes the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,19 +19,27 @@
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "anna-update-" + Guid.NewGuid().ToString("N"))).FullName;
     private static readonly byte[] Msi = Encoding.ASCII.GetBytes("MSI-Paket ANNA 1.4 Build 99");
     /// <summary>
+    /// The package URL Release names; downloads must fetch from here and checks never.
+    /// </summary>
+    private const string MsiUrl = "https://updates.example/download/ANNA-1.4-Build99-Windows-x64.msi";
+    /// <summary>
     /// Release carries the length and SHA-256 hex of the Msi bytes, so size and hash checks pass
     /// only for exactly these bytes.
     /// </summary>
-    private static readonly UpdateRelease Release = new("ANNA", "1.4", 99, "https://updates.example/download/ANNA-1.4-Build99-Windows-x64.msi", Msi.Length, Hex(Msi), "Neu: Archivfilter.");
+    private static readonly UpdateRelease Release = new("ANNA", "1.4", 99, MsiUrl, Msi.Length, Hex(Msi), "Neu: Archivfilter.");
 
     public void Dispose() => Directory.Delete(dir, true);
 
     [Fact]
     public async Task SignedManifestOfNewerBuildIsAccepted()
     {
-        using var service = Service(Encoding.UTF8.GetBytes(Manifest()));
+        var serve = new Serve(Encoding.UTF8.GetBytes(Manifest()));
+        using var service = Service(serve);
         UpdateRelease offered = (await service.CheckAsync(CancellationToken.None))!;
         Assert.Equal(Release, offered);
+        // Checking fetches the manifest, but must not fetch the package itself.
+        Assert.NotEmpty(serve.Requested);
+        Assert.DoesNotContain(MsiUrl, serve.Requested);
         // With build 99, version 1.4.98 counts as older, while 1.4.99 does not.
         Assert.True(UpdateService.IsNewer(offered, new Version(1, 4, 98)));
         Assert.False(UpdateService.IsNewer(offered, new Version(1, 4, 99)));
@@ -40,29 +49,41 @@
     public async Task TamperedOrMalformedManifestIsRefused()
     {
         // The first manifest has its build changed after signing, so the signature no longer
-        // matches, and the second is not JSON at all; both must raise CryptographicException.
+        // matches, and the second is not JSON at all; both must raise CryptographicException
+        // without going on to fetch the package.
         foreach (string manifest in new[] { Manifest().Replace("\"build\":99", "\"build\":100"), "<html>Wartung</html>" })
         {
-            using var service = Service(Encoding.UTF8.GetBytes(manifest));
+            var serve = new Serve(Encoding.UTF8.GetBytes(manifest));
+            using var service = Service(serve);
             await Assert.ThrowsAsync<CryptographicException>(() => service.CheckAsync(CancellationToken.None));
+            Assert.DoesNotContain(MsiUrl, serve.Requested);
         }
     }
 
     [Fact]
     public async Task DownloadRefusesWrongSizeOrHashAndAcceptsTheRightFile()
     {
-        using var service = Service(Msi);
+        var serve = new Serve(Msi);
+        using var service = Service(serve);
         string folder = Path.Combine(dir, "download");
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(Release with { Size = Msi.Length + 1 }, folder, new Progress<int>(), CancellationToken.None));
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(Release with { Sha256 = Hex(new byte[1]) }, folder, new Progress<int>(), CancellationToken.None));
         Assert.Empty(Directory.GetFiles(folder));
+        // The refused downloads did fetch, but only from the release's own URL.
+        Assert.NotEmpty(serve.Requested);
+        Assert.All(serve.Requested, url => Assert.Equal(MsiUrl, url));
+        int refusedRequests = serve.Requested.Length;
         Assert.Equal(Msi, File.ReadAllBytes(await service.DownloadAsync(Release, folder, new Progress<int>(), CancellationToken.None)));
+        // The accepted download asks the server again, from the same URL.
+        Assert.True(serve.Requested.Length > refusedRequests);
+        Assert.All(serve.Requested, url => Assert.Equal(MsiUrl, url));
     }
 
     [Fact]
     public void DownloadDialogIsOkOnlyWithAVerifiedFile() => Ui.Run(() =>
     {
-        using var service = Service(Msi);
+        var serve = new Serve(Msi);
+        using var service = Service(serve);
         using (var refused = new UpdateDownloadForm(service, Release with { Sha256 = Hex(new byte[1]) }, Path.Combine(dir, "refused"), CancellationToken.None))
         using (var poll = new System.Windows.Forms.Timer { Interval = 50, Enabled = true })
         {
@@ -78,6 +99,9 @@
         // saved file.
         Assert.Equal(DialogResult.OK, download.ShowDialog());
         Assert.Equal(Msi, File.ReadAllBytes(download.DownloadPath!));
+        // Both dialogs downloaded the release, so every request went to its URL.
+        Assert.NotEmpty(serve.Requested);
+        Assert.All(serve.Requested, url => Assert.Equal(MsiUrl, url));
     });
 
     [Fact]
@@ -88,7 +112,7 @@
         Assert.All(new[] { "$ParentId", "$MsiPath", "$ExpectedHash", "$InstallFolder" }, name => Assert.Contains(name, script));
     }
 
-    private UpdateService Service(byte[] body) => new(new Serve(body), Certificate());
+    private UpdateService Service(Serve serve) => new(serve, Certificate());
 
     private string Certificate()
     {
@@ -125,11 +149,22 @@
     }
 
     /// <summary>
-    /// Ignores the request and returns the same body for every URL.
+    /// Records the URL of each request and returns the same body for every URL.
     /// </summary>
     private sealed class Serve(byte[] body) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        private readonly List<string> requested = new();
+
+        /// <summary>
+        /// The absolute URLs asked for so far, in order, as a copy.
+        /// </summary>
+        public string[] Requested { get { lock (requested) return requested.ToArray(); } }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            // The dialog downloads off the UI thread, so the record is guarded.
+            lock (requested) requested.Add(request.RequestUri!.AbsoluteUri);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        }
     }
 }
